What a ranking group row shows in its rank area does not depend only on the data it is given. Group 0 rows, and group types without a highlight colour, keep whatever the pooled row displayed before, so a wrong medal, value or colour can carry over. Upside and Downside rows without a valid rank also differ: with a border of 0, a placeholder row shows a blank value and no caption, while a named row shows "0" with the caption. The same data should always give the same row, using the blank form for a zero border. All other rows should look as they do now.

The row gets its content through setUpListData, and the program takes these rows from m_RankGroupList.ItemPool. A pooled row is probably handed new data many times as the list scrolls, so anything a call leaves unset is not neutral: it is whatever the previous data left there. I read the rank handling with that in mind and looked for paths that skip a widget.

The first skipped path is the placeholder for group 0. When the name is "NULL" and m_GroupType is 0, the code turns on m_Empty and does nothing to m_RankSprite, m_RankLabel or m_RankLabelValue. The check just above even avoids hiding the sprite for that group. On a fresh row this shows whatever the row was built with, which looks deliberate. On a reused row it shows the rank of the entry that was there before, next to the empty marker.

The second is in SetRankingDraw. For ranks 1 to 3 the sprite is active for every group, but its name is assigned only when m_GroupType is not 0. Suppose a row first shows a player of another group at rank 2, so the sprite name becomes number_count_2. The row is then reused for a group 0 player at rank 1. Under the present lines the sprite is still number_count_2, which is plainly wrong. The third is the highlight switch, which has no default case, so an unlisted group type inherits the last colour.

The other fault has nothing to do with reuse. The placeholder path checks the border: when borderUp or borderDown is not 0 it shows the value with the caption, and otherwise it writes a single space and hides the caption. The path for a named row with rank 0 or below writes the border straight into m_RankLabelValue with no such check, and the caption has already been switched on at the top of the method.

So take an Upside entry with borderUp equal to 0. If its name is "NULL", the row shows " " and no caption. If it has a name and rank 0, it shows "0" with the caption, although the player widgets are hidden and the empty marker is on in that case too. Two rows that both claim to be the empty border layout disagree about what a missing border looks like. The placeholder form is the careful one, since it has an explicit branch for zero, so that is the one I keep.

For the leftovers, I could make group 0 hide its rank widgets, or give it number_count sprites like everyone else. Both would change a fresh group 0 row, and the explicit exclusions of group 0 suggest that its look is set up on the object itself. I do not want to guess what that look is. Remembering it and putting it back gives a reused row the same result a fresh one has today, which is the property I am after.

The moment of recording matters. Start would be the obvious place, but a list may well call setUpListData on a new row before Start runs, and then the recorded values would already be spoiled by the first entry. I therefore record at the top of setUpListData, after the data is read and before any widget is written, guarded by a flag so that only the first entry triggers it. Null data returns earlier, so it neither records nor changes anything.

What gets recorded is exactly what can be left over: the sprite name, the value text, the active state of the sprite, caption and value, and the colour of m_BgLight. For the active states I use activeSelf and not the hierarchy state, because a pooled row may be under an inactive parent when it is filled, and restoring that as false would hide widgets for good. The caption's text is never written in the rank handling I am touching, so only its active state needs keeping.

I restore only where a path leaves something unset, and do not reset everything at the start of each call. A blanket reset would switch objects on and off again within one call for the many rows that set everything themselves. The group 0 placeholder gets the whole rank area back, a group 0 row at ranks 1 to 3 gets only the sprite name back, and the switch gets a default case that puts the colour back.

For the border fault, adding a second zero check to the named path would work, but it would leave a third and fourth copy of the same few lines, and drifting copies are how this came about. One method that draws the border layout, used by both paths, removes the possibility. It picks borderUp for Upside and borderDown otherwise, shows the value object, shows the caption only when the border is not 0, and turns on the empty marker. The callers still hide the player widgets themselves, as they do now.

With that in place, the Upside entry with a name, rank 0 and borderUp 0 gives " " and no caption, matching its "NULL" counterpart. With borderUp at 1500 both give "1500" with the caption, as today. The comparison stays a test against 0, so a negative border, should one ever arrive, is still printed as it is now. Rows of other groups at rank 0 still show the out-of-rank text without the caption or the ranking button.

The branch for ranks of 4 and above is split by group as well, yet all three arms assign the same rank text. Once the border handling has a single home, that split only suggests a difference that does not exist, so I reduce it to the one assignment. Rank 12 gives "12" for every group before and after.

The order of the checks has to survive. In the placeholder path the test for group 0 comes before the tests for Upside and Downside, so should either of those values be 0, group 0 still wins there. Nothing a caller touches changes: callBack keeps its type and the public fields keep their names. One thing to check is the wiring of m_BgLight, because recording reads it for every row while the switch used it only for listed groups. It is probably assigned everywhere, but it is worth confirming in the prefab.

A test should pin the main property directly: fill one row with an entry from another group at rank 2 and then with a group 0 entry, fill a second fresh row with only the group 0 entry, and compare sprite name, active states, value text and colour. That should be done for a named group 0 entry at rank 1 and for a "NULL" one. A second case should feed Upside and Downside entries with borders of 0 and 1500, each once as "NULL" and once with a name and rank 0, and expect the same value, caption and empty marker within each pair.

@@ -4,7 +4,8 @@
  * just call the base class. setUpListData takes a QuestRankGroupData. A name of "NULL" marks a
  * placeholder row with no player, which shows the empty marker or a border value instead. Ranks 1
  * to 3 are drawn as sprites and others as a label. m_GroupType decides the highlight colour and is
- * what a click reports.
+ * what a click reports. Rows are reused, so the look a row has before its first data is kept, and
+ * whatever group 0 or an unlisted group type does not set itself is put back to that look.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 
 	public ButtonCallBack callBack;
 
+	// The look of the row before its first data. Rows are reused, so parts that a group does not
+	// set itself are put back to these values.
+	bool m_IsAuthoredKept = false;
+	string m_AuthoredRankSpriteName;
+	string m_AuthoredRankValue;
+	bool m_AuthoredRankSpriteActive;
+	bool m_AuthoredRankLabelActive;
+	bool m_AuthoredRankValueActive;
+	Color m_AuthoredLightColor;
+
 	protected override void init()
 	{
 		base.init();
@@ -107,6 +118,9 @@
 		}
 
 		QuestRankGroupData data = (QuestRankGroupData)in_listOneData;
+
+		// This has to come before anything below writes to the widgets.
+		KeepAuthoredLook();
 
 		m_Header.text = data.header;
 		m_GroupType = data.rankGroup;
@@ -124,9 +138,8 @@
 		else
 		{
 			SetDrowActive(false);
-			// Group 0 shows only the empty marker. Upside and Downside show their border value
-			// with the caption, or a blank value without the caption when the border is 0, plus
-			// the empty marker. Other groups hide the value label.
+			// Group 0 shows the empty marker with the rank area as it was before the first data.
+			// Upside and Downside use the border layout. Other groups hide the value label.
 			if(m_GroupType != 0)
 			{
 				m_RankSprite.gameObject.SetActive(false);
@@ -134,40 +147,12 @@
 			//ランクになければemptyの表示
 			if(m_GroupType == 0)
 			{
+				RestoreAuthoredRank();
 				m_Empty.SetActive( true );
 			}
-			else if(m_GroupType == (int)QuestRankingModel.WindowListType.Upside)
-			{
-				if(data.borderUp != 0)
-				{
-					m_RankLabelValue.gameObject.SetActive(true);
-					m_RankLabel.gameObject.SetActive(true);
-					m_RankLabelValue.text = data.borderUp.ToString();
-				}
-				else
-				{
-					m_RankLabelValue.gameObject.SetActive(true);
-					m_RankLabel.gameObject.SetActive(false);
-					m_RankLabelValue.text = " ";
-				}
-				m_Empty.SetActive(true);
-				       
-			}
-			else if(m_GroupType == (int)QuestRankingModel.WindowListType.Downside)
-			{
-				if(data.borderDown != 0)
-				{
-					m_RankLabelValue.gameObject.SetActive(true);
-					m_RankLabel.gameObject.SetActive(true);
-					m_RankLabelValue.text = data.borderDown.ToString();
-				}
-				else
-				{
-					m_RankLabelValue.gameObject.SetActive(true);
-					m_RankLabel.gameObject.SetActive(false);
-					m_RankLabelValue.text = " ";
-				}
-				m_Empty.SetActive(true);
+			else if( IsBorderGroup() )
+			{
+				SetBorderDraw( data );
 			}
 			else
 			{
@@ -190,7 +175,7 @@
 		}
 
 		// TopPlayer is gold, Upside and Downside are red, and OnMyself is blue. Any other group
-		// type keeps the current colour.
+		// type goes back to the colour the row had before its first data.
 		switch ((QuestRankingModel.WindowListType)m_GroupType)
 		{
 		case QuestRankingModel.WindowListType.TopPlayer:
@@ -203,6 +188,9 @@
 		case QuestRankingModel.WindowListType.OnMyself:
 			m_BgLight.color = new Color32(0,0,255,255);
 			break;
+		default:
+			m_BgLight.color = m_AuthoredLightColor;
+			break;
 		}
 	}
 
@@ -228,7 +216,7 @@
 		m_RankLabel.gameObject.SetActive(true);
 
 		// Ranks 1 to 3 use the sprites number_count_1 to number_count_3. For group 0 the sprite
-		// stays active but its name is not changed.
+		// goes back to the name it had before the first data.
 		if( _data.rank > 0 && _data.rank < 4 )
 		{
 			m_RankLabelValue.gameObject.SetActive(false);
@@ -236,30 +224,25 @@
 			{
 				m_RankSprite.spriteName = "number_count_"+ _data.rank;
 			}
+			else
+			{
+				m_RankSprite.spriteName = m_AuthoredRankSpriteName;
+			}
 		}
 		else
 		{
 			m_RankSprite.gameObject.SetActive(false);
 			m_RankLabelValue.gameObject.SetActive(true);
 
-			// With rank 0 or below, Upside and Downside rows show their border value and switch to
-			// the empty layout, hiding the player widgets. Other rows show the out-of-rank text
-			// and hide the caption and the ranking button.
+			// With rank 0 or below, Upside and Downside rows hide the player widgets and use the
+			// same border layout as a placeholder row. Other rows show the out-of-rank text and
+			// hide the caption and the ranking button.
 			if( _data.rank <= 0 )
 			{
-				if( m_GroupType == (int)QuestRankingModel.WindowListType.Upside || m_GroupType == (int)QuestRankingModel.WindowListType.Downside )
+				if( IsBorderGroup() )
 				{
-					if(m_GroupType == (int)QuestRankingModel.WindowListType.Upside)
-					{
-						m_RankLabelValue.text = _data.borderUp.ToString();
-					}
-					else if(m_GroupType == (int)QuestRankingModel.WindowListType.Downside)
-					{
-						m_RankLabelValue.text = _data.borderDown.ToString();
-					}
-
 					SetDrowActive(false);
-					m_Empty.SetActive( true );
+					SetBorderDraw( _data );
 				}
 				else
 				{
@@ -270,21 +253,75 @@
 			}
 			else
 			{
-				// Every branch shows the plain number, so rank 12 shows "12".
-				if( m_GroupType == (int)QuestRankingModel.WindowListType.Upside )
-				{
-					m_RankLabelValue.text = _data.rank.ToString();
-				}
-				else if( m_GroupType == (int)QuestRankingModel.WindowListType.Downside )
-				{
-					m_RankLabelValue.text = _data.rank.ToString();
-				}
-				else
-				{
-					m_RankLabelValue.text = _data.rank.ToString();
-				}
-			}
-		}
+				// Every group shows the plain number, so rank 12 shows "12".
+				m_RankLabelValue.text = _data.rank.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the row belongs to a group that shows a border value when it has no ranked player.
+	/// </summary>
+	bool IsBorderGroup()
+	{
+		return m_GroupType == (int)QuestRankingModel.WindowListType.Upside
+			|| m_GroupType == (int)QuestRankingModel.WindowListType.Downside;
+	}
+
+	/// <summary>
+	/// Draws the empty layout of an Upside or Downside row: the border value with the caption, or
+	/// a blank value without the caption when the border is 0, plus the empty marker.
+	/// </summary>
+	void SetBorderDraw( QuestRankGroupData _data )
+	{
+		bool hasBorder;
+		string borderText;
+		if( m_GroupType == (int)QuestRankingModel.WindowListType.Upside )
+		{
+			hasBorder = _data.borderUp != 0;
+			borderText = _data.borderUp.ToString();
+		}
+		else
+		{
+			hasBorder = _data.borderDown != 0;
+			borderText = _data.borderDown.ToString();
+		}
+
+		m_RankLabelValue.gameObject.SetActive(true);
+		m_RankLabel.gameObject.SetActive(hasBorder);
+		m_RankLabelValue.text = hasBorder ? borderText : " ";
+		m_Empty.SetActive(true);
+	}
+
+	/// <summary>
+	/// Records the look of the row before its first data. Later calls do nothing.
+	/// </summary>
+	void KeepAuthoredLook()
+	{
+		if( m_IsAuthoredKept )
+		{
+			return;
+		}
+
+		m_IsAuthoredKept = true;
+		m_AuthoredRankSpriteName = m_RankSprite.spriteName;
+		m_AuthoredRankValue = m_RankLabelValue.text;
+		m_AuthoredRankSpriteActive = m_RankSprite.gameObject.activeSelf;
+		m_AuthoredRankLabelActive = m_RankLabel.gameObject.activeSelf;
+		m_AuthoredRankValueActive = m_RankLabelValue.gameObject.activeSelf;
+		m_AuthoredLightColor = m_BgLight.color;
+	}
+
+	/// <summary>
+	/// Puts the rank sprite, caption and value back to the look recorded by KeepAuthoredLook.
+	/// </summary>
+	void RestoreAuthoredRank()
+	{
+		m_RankSprite.spriteName = m_AuthoredRankSpriteName;
+		m_RankLabelValue.text = m_AuthoredRankValue;
+		m_RankSprite.gameObject.SetActive(m_AuthoredRankSpriteActive);
+		m_RankLabel.gameObject.SetActive(m_AuthoredRankLabelActive);
+		m_RankLabelValue.gameObject.SetActive(m_AuthoredRankValueActive);
 	}
 
 	/// <summary>
